The strongman lift cannot be reset cleanly between rounds, and its timing cannot be tuned. f_Init turns the prop back on, but it leaves it wherever it was last moved, even though the start position is already recorded. If a round restarts while a lift is still running, the old lift's timers keep firing. They clear the dog's lift animation and the game's busy flag in the middle of the new round. The 2 s, 3 s and 1.5 s delays are fixed in code.

Wanted:
- f_Init fully resets the prop, including any lift that has not finished.
- A second f_Lifting call during a lift does not stack a second sequence.
- The three delays can be set per prop in the inspector, with today's values as defaults.

Today f_Lifting sets C_Game3.instance.m_lifting, sets one animator bool on the dog depending on m_itemType, and hides the prop. It then schedules f_StopLift after 2 seconds. For an Item it also schedules f_PlayGood after 1.5 seconds. f_StopLift clears all three bools and schedules f_StopLift2 after 3 more seconds, which clears m_lifting. The whole sequence lives in pending Invoke calls on this component, and nothing ever cancels them.

f_Init is the only reset entry point. It reactivates the object and hides m_liftObj, and that is all. Awake stores m_startPos, but nothing reads it, so f_Init never returns the prop to where it started. The prop is probably moved by the player before it is lifted. If so, it reappears wherever it was released.

The timers cause a worse problem. Suppose the game re-initialises its items about 1 s after a lift. The prop is active again, but f_StopLift still fires about 1 s into the new round. f_StopLift2 then fires about 4 s into it, and until then m_lifting stays true from the old lift. If f_Init also cancels pending invokes, it has to undo the lift's state itself. Otherwise cancelling f_StopLift2 would leave m_lifting true for good.

I keep a private m_isLifting flag on the component. f_Lifting sets it, and f_StopLift2 clears it at the very end of the sequence. With this flag, f_Init can tell whether anything is outstanding. If so, it calls a small abort routine. That routine cancels all invokes on this component, clears the dog's lift bools, sets m_lifting to false and resets m_isLifting. I do not clear m_lifting unconditionally in f_Init. The flag is game-wide, and a prop that was never lifted has no business clearing a lift started by another prop. Cancelling everything with CancelInvoke is fine here, because the only invokes this component schedules are f_PlayGood, f_StopLift and f_StopLift2. A pending good sound from the old round should go too.

The same flag lets f_Lifting refuse a second call while its own lift is still running. Today, two calls in quick succession stack two f_StopLift chains. The second chain then clears m_lifting 5 s after the second call, even if a different prop has started lifting in between. The guard only looks at this prop's own flag, not at the game-wide m_lifting. Whether one prop may start while another is lifting is probably decided by whoever calls f_Lifting, and I do not want to change that.

Bool clearing moves into a helper used by both f_StopLift and the abort path. It keeps the current behaviour of clearing all three bools rather than tracking which one was set. f_Lifting sets exactly one bool, and clearing the other two is harmless. The abort path also needs to clear whichever bool may still be on without knowing how far the sequence got. The existing comment about this stays true and goes with the helper.

For timing I add three public float fields, matching the public fields already in the class: m_liftTime at 2, m_recoverTime at 3 and m_goodSoundDelay at 1.5. The Invoke calls read these instead of literals. With the defaults, the schedule is exactly what it is now: the good sound at 1.5 s, the bools cleared at 2 s and the game free at 5 s. Props created in code, like the scene helper that builds a strongman prop from a name, an x and a type, get the defaults without any change. I add a short comment above the fields saying what each delay measures.

f_Init now sets transform.position back to m_startPos before activating the object. m_startPos is taken in Awake, so it is the position the prop had when the component woke. Setting it on an inactive object is fine, and the old order of activating and then hiding m_liftObj stays. The header comment mentions the fixed 2 s and 3 s and the 5 s busy window. I reword it to name the fields and their defaults, and to say that f_Init puts the prop back and cancels an unfinished lift.

Example: a Pers prop is lifted, and f_Init is called 1 s later.
- Today: the prop shows up where it was dropped, and "lifting_pers" is still true until about 1 s into the round. m_lifting stays true until about 4 s in.
- New: f_Init finds m_isLifting true, cancels the pending f_StopLift, clears the bools and m_lifting at once, and places the prop at m_startPos.

If f_Init comes 6 s after the lift, the sequence has already finished. m_isLifting is false, nothing is cancelled, and only the position reset is new.

A test should pin down four things:
- With default fields, m_lifting goes false at 5 s and the good sound for an Item plays at 1.5 s.
- A second f_Lifting inside that window leaves exactly one pending chain.
- f_Init during a lift leaves m_lifting false and all three bools false, and nothing fires afterwards.
- f_Init after a finished lift does not touch m_lifting while another prop is lifting.

@@ -2,8 +2,11 @@
  * Drives a liftable object in the strongman game of C_Game3. f_Lifting sets the game's m_lifting
  * flag and then acts by m_itemType. An Item shows the lifted object and gets the "lifting_item"
  * bool and applause. A Pers gets the sounds and "lifting_pers", and any other type gets the sounds
- * and "lifting_pers2". In each case the object hides itself. After 2 s f_StopLift clears all three
- * bools, and 3 s later f_StopLift2 clears m_lifting, so the game stays busy for about 5 s.
+ * and "lifting_pers2". In each case the object hides itself. After m_liftTime (2 s by default)
+ * f_StopLift clears all three bools, and m_recoverTime (3 s by default) later f_StopLift2 clears
+ * m_lifting, so with the defaults the game stays busy for about 5 s. A second f_Lifting while the
+ * lift runs is ignored. f_Init puts the prop back at its start position and cancels a lift that
+ * has not finished yet, clearing the bools and m_lifting at once.
  */
 using UnityEngine;
 
@@ -12,8 +15,14 @@
     public class C_ItemStrongMan : MonoBehaviour
     {
         private Vector3 m_startPos;
+        private bool m_isLifting;
         public C_Enums.me_itemType m_itemType;
         public Transform m_liftObj;
+        // Seconds from the lift until the dog's lift bools clear, from then until the game is
+        // free again, and from the lift until the good sound of an Item.
+        public float m_liftTime = 2f;
+        public float m_recoverTime = 3f;
+        public float m_goodSoundDelay = 1.5f;
 
         private void Awake()
         {
@@ -32,6 +41,13 @@
 
         public void f_Init()
         {
+            // A lift still running from an earlier round would otherwise fire its timers later
+            // and reset the dog and the game in the middle of the new round.
+            if (m_isLifting)
+            {
+                f_AbortLift();
+            }
+            transform.position = m_startPos;
             gameObject.SetActive(true);
             // Only the Item branch of f_Lifting shows m_liftObj, so other types may leave it
             // unset.
@@ -51,6 +67,11 @@
 
         public void f_Lifting()
         {
+            if (m_isLifting)
+            {
+                return;
+            }
+            m_isLifting = true;
             C_Game3.instance.m_lifting = true;
             if (m_itemType == C_Enums.me_itemType.Item)
             {
@@ -58,7 +79,7 @@
                 C_Game3.instance.mc_dog.m_anim.SetBool("lifting_item", true);
                 gameObject.SetActive(false);
                 C_Game3.instance.f_Aplodis(); 
-                Invoke("f_PlayGood",1.5f);             
+                Invoke("f_PlayGood", m_goodSoundDelay);
             }
             else if (m_itemType == C_Enums.me_itemType.Pers)
             {
@@ -74,22 +95,36 @@
                 C_Game3.instance.mc_dog.m_anim.SetBool("lifting_pers2", true);
                 gameObject.SetActive(false);
             }
-            Invoke("f_StopLift", 2f);
+            Invoke("f_StopLift", m_liftTime);
         }
 
         private void f_StopLift()
+        {
+            f_ClearLiftBools();
+            Invoke("f_StopLift2", m_recoverTime);
+        }
+
+        private void f_StopLift2()
+        {
+            C_Game3.instance.m_lifting = false;
+            m_isLifting = false;
+        }
+
+        private void f_ClearLiftBools()
         {
             // Clears all three bools rather than tracking which one was set; f_Lifting sets just
             // one.
             C_Game3.instance.mc_dog.m_anim.SetBool("lifting_item", false);
             C_Game3.instance.mc_dog.m_anim.SetBool("lifting_pers", false);
             C_Game3.instance.mc_dog.m_anim.SetBool("lifting_pers2", false);
-            Invoke("f_StopLift2", 3f);
         }
 
-        private void f_StopLift2()
+        private void f_AbortLift()
         {
-            C_Game3.instance.m_lifting = false;
+            // Drops the pending good sound, f_StopLift and f_StopLift2, and does their work now.
+            CancelInvoke();
+            f_ClearLiftBools();
+            f_StopLift2();
         }
 
 
